Paging through older messages in a conversation is fragile at its edges. If a page request fails, the list stops loading older messages until the page is reopened, and the failed page number is skipped. Once the oldest message has been reached, every return to the top asks the server for pages that do not exist. The "start a conversation" notice is treated as the top of the history and stays in the list after the first message arrives. Failed loads should be retried, and a finished history should not be requested again. The notice should disappear as soon as the conversation has a real message.

Older history is loaded by `LoadData` with `DirectionEnum.Top`, and `MainList_ItemAppearing` starts that load whenever the item whose `Index` is 0 comes into view and `Busy` is false. To stop the prepended items from starting another load, `LoadData` detaches `MainList_ItemAppearing` first. It reattaches the handler through `Device.BeginInvokeOnMainThread` only after the items have gone through `AddOrInsertInCollection`.

The early exit for a failed request sits between those two steps. `if (details == null) return;` leaves the method with the handler still detached. From then on, no item appearing in the list can load anything, and only a new `OnAppearing` that runs `RefreshData` brings paging back. The same statement also leaves `PageIndex` already increased, because `ChatModel.PageIndex = PageIndex++;` runs before the request. For example, `PageIndex` is 3, the request for page 3 comes back with null details, and `PageIndex` is now 4. Paging is dead until the next refresh. If anything else reattached the handler, the next attempt would ask for page 4, and page 3 would never be shown.

The second problem is the end of the history. Nothing records that it has been reached. When a top load returns an empty page, `AddOrInsertInCollection` gets an empty `result` on a non-empty list. It skips the notice branch, adds nothing, calls `MainList.ScrollTo(result.LastOrDefault(), ...)` with null, and renumbers an unchanged list. The handler is then reattached. Whenever the topmost item appears again, another request goes out for a higher page number, and `PageIndex` keeps growing. If `details.ChatDetail` itself is null, the `foreach` over it throws, and `AppCenterMethods.TrackError` reports an error for what is only an empty page.

The third problem is the empty conversation. A bottom load that returns nothing adds the "Send a message to start a conversation." item. That item gets no explicit `Index`, so it keeps the default 0, and the paging trigger treats it as the top of the history. Each time it comes into view, a request is made for the next page of a conversation that has no page 1. When the user sends the first message, or one arrives through `MessagingCenter`, `AddOrInsertInCollection` only appends. The notice stays above the real message until the next refresh.

All three are failures of the same bookkeeping, which tracks where the loaded history stands. I want to fix them together in the few places that keep that state, and leave the callers untouched.

For the failure case, `LoadData` gets a `try`/`finally`. The `finally` block reattaches `MainList_ItemAppearing` on the main thread, so every path out of the method restores the handler: success, the null-details return, and an exception from the awaited task. `ChatModel.PageIndex` now receives `PageIndex` without the increment, and `PageIndex++` moves to just after the null check. Only a page that actually arrived advances the counter, and a failed page is asked for again the next time the top item appears. I keep the spinner continuation as it is. It already clears `IsRefreshing` whether or not the request succeeded. Exceptions still propagate as they do now, because `finally` does not swallow them.

For the end of the history, I add a `HasMoreMessages` field that starts as true. `LoadData` sets it to false when a page arrives with a null or empty message list. `MainList_ItemAppearing` adds `HasMoreMessages` to its condition, and `RefreshData` sets it back to true along with `PageIndex = 1`. I considered treating a short page as the end too, but the page size is not known in this class. Trusting the server's empty page is the only signal the code can rely on. The cost is one extra request per conversation, which is acceptable.

The flag could be checked inside `LoadData` instead of the handler. But `RefreshData` also calls `LoadData`, and a bottom load must always run. Checking in the handler keeps `LoadData` independent of direction and puts the rule where the trigger is. A bottom load can also set the flag, and that is the behaviour I want: an empty first page means the conversation has no history to page through.

`AddOrInsertInCollection` gets a cleaner rule for empty results. An empty or null `result` on an empty list still adds the notice. On a non-empty list it now returns without doing anything. That avoids the `ScrollTo` with null, the pointless renumbering, and the `foreach` over null that ended up in `TrackError`. The scroll target for non-empty results is the same as before.

For the notice, I keep a reference to the notice item in a field when it is created. At the start of any call that brings real messages, the notice is removed from the collection if it is present, and the reference is cleared. That covers the paths that add real items: `SendMessage`, `App_NotificationReceived`, the media and document senders, and page loads. After the removal, the existing insert-or-append logic runs. If the list became empty, an insert falls through to appending, as it already does. The renumbering afterwards sets `Index` 0 on the real first message. `RefreshData` clears the reference together with `Items.Clear()`, so no stale reference points to a removed item.

Two examples. An empty conversation opens, and page 1 comes back empty. Today the notice is added with Index 0, `PageIndex` becomes 2, and the notice appearing leads to a request for page 2. That page is also empty and ends with a `ScrollTo` on null and `PageIndex` 3, and this repeats on every reappearance. After the change, the same first load sets `HasMoreMessages` to false and `PageIndex` to 2, the notice appearing triggers nothing, and sending "hi" removes the notice and leaves "hi" alone at Index 0. Second, a long conversation where the request for page 3 fails. Today the handler stays detached and `PageIndex` is 4. After the change, the handler is back and `PageIndex` is still 3, so scrolling to the top asks for page 3 again.

Nothing that callers pass changes. The constructors, `AddOrInsertInCollection`'s signature, `DeleteItem` and `SendMessage` keep their shapes, and `ChatModel.PageIndex` still carries the same page numbers to `ApiCalls.GetMessages`. The only difference is that a failed page is requested again instead of being skipped. The doc comments on `PageIndex`, `AddOrInsertInCollection`, `LoadData` and `MainList_ItemAppearing` describe the old behaviour, so I am rewriting them to match.

A test should pin down several points. A null-details load leaves `PageIndex` unchanged and the handler attached. An empty top page sets `HasMoreMessages` to false, adds nothing and causes no scroll. After that, an item with Index 0 appearing makes no request. `RefreshData` restores paging. The notice is removed by the first appended or inserted real message, and the message that remains has Index 0.

@@ -32,11 +32,23 @@
     public partial class ConversationPage : ContentPage
     {
         /// <summary>
-        /// Next page number to request: LoadData copies it into ChatModel.PageIndex and then
-        /// increments it, and RefreshData resets it to 1, so the 0 set in the constructor is
-        /// overwritten before any request.
+        /// Next page number to request: LoadData copies it into ChatModel.PageIndex and increments
+        /// it only after the server has returned a page, so a failed page is requested again.
+        /// RefreshData resets it to 1, so the 0 set in the constructor is overwritten before any
+        /// request.
         /// </summary>
         private int PageIndex = 1;
+        /// <summary>
+        /// Cleared when the server returns an empty page, which means the oldest message has been
+        /// loaded; while it is false, MainList_ItemAppearing requests no older page. RefreshData
+        /// sets it again.
+        /// </summary>
+        private bool HasMoreMessages = true;
+        /// <summary>
+        /// The "start a conversation" notice while it is in the list, so that it can be removed as
+        /// soon as a real message is added.
+        /// </summary>
+        private ChatDetail EmptyConversationNotice;
         /// <summary>
         /// A false choice gives the "not available" text, and a true one gives the "enable
         /// messaging" text; EditorEnable passes !Allowed, so a disallowed chat always gets the
@@ -206,7 +218,9 @@
         #region Task
         /// <summary>
         /// Appends, or prepends in order, then scrolls to the last added item and renumbers Index
-        /// from 0. An empty result on an empty list adds one "start a conversation" notice instead.
+        /// from 0. An empty result on an empty list adds one "start a conversation" notice instead,
+        /// and an empty result on a non-empty list changes nothing. The notice is removed before
+        /// the first real messages are added.
         /// Example: the list holds [C, D] and an insert of [A, B] goes to positions 0 and 1, giving
         /// [A, B, C, D]. The view then scrolls to B, next to the old top. Exceptions are reported
         /// to AppCenter and not rethrown.
@@ -215,10 +229,22 @@
         {
             try
             {
-                if ((result == null || !result.Any()) && TempPosts.Count == 0)
-                {
-                    TempPosts.Add(new ChatDetail { Message = "Send a message to start a conversation.", MessageType = ChatDetail.MsgType.TimeNotation });
+                if (result == null || !result.Any())
+                {
+                    if (TempPosts.Count == 0)
+                    {
+                        EmptyConversationNotice = new ChatDetail { Message = "Send a message to start a conversation.", MessageType = ChatDetail.MsgType.TimeNotation };
+                        TempPosts.Add(EmptyConversationNotice);
+                    }
+                    // Nothing to add, so there is nothing to scroll to or renumber.
                     return;
+                }
+                // The notice only stands in for an empty conversation; it must not stay above the
+                // first real message or act as the top-of-list trigger.
+                if (EmptyConversationNotice != null)
+                {
+                    TempPosts.Remove(EmptyConversationNotice);
+                    EmptyConversationNotice = null;
                 }
                 // An insert into an empty collection falls through to appending.
                 if (IsInsert && TempPosts.Any())
@@ -323,49 +349,62 @@
         }
         /// <summary>
         /// Detaches ItemAppearing while loading, so items added at the top cannot start another top
-        /// load. The handler is reattached on the main thread after the items are added.
+        /// load. The handler is reattached on the main thread when the load ends, after the items
+        /// are added, and also when the request fails. PageIndex advances only when a page arrives,
+        /// and an empty page clears HasMoreMessages, so no older page is requested until
+        /// RefreshData.
         /// </summary>
         private async Task LoadData(DirectionEnum Direction = DirectionEnum.Bottom)
         {
             MainList.ItemAppearing -= MainList_ItemAppearing;
-            ChatModel.PageIndex = PageIndex++;
-            Task<(ChatDetails details, bool)> task = ApiCalls.GetMessages(ChatModel);
-            // The pull-to-refresh spinner is shown only for the first load; the continuation runs
-            // on the UI context and clears it when the request completes.
-            if (Items.Count == 0)
-            {
-                MainList.IsRefreshing = true;
-                task.ContinueWith(_ => MainList.IsRefreshing = false, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            (ChatDetails details, bool isAvailableForChat) = await task;
-            if (details == null)
-                return;
-            List<ChatDetail> messageList = details.ChatDetail;
-            Info.ImageUrl = details.UserProfile;
-            // Applies the server's availability values, which hide or show the editor and update
-            // the cached ChatSettings value.
-            EditorEnable(details.IsAvailable, isAvailableForChat);
-            if (Direction == DirectionEnum.Top)
-            {
-                AddOrInsertInCollection(Items, messageList, true);
-            }
-            else
-            {
-                AddOrInsertInCollection(Items, messageList, false);
-            }
-            Device.BeginInvokeOnMainThread(() => MainList.ItemAppearing += MainList_ItemAppearing);
+            try
+            {
+                ChatModel.PageIndex = PageIndex;
+                Task<(ChatDetails details, bool)> task = ApiCalls.GetMessages(ChatModel);
+                // The pull-to-refresh spinner is shown only for the first load; the continuation runs
+                // on the UI context and clears it when the request completes.
+                if (Items.Count == 0)
+                {
+                    MainList.IsRefreshing = true;
+                    task.ContinueWith(_ => MainList.IsRefreshing = false, TaskScheduler.FromCurrentSynchronizationContext());
+                }
+                (ChatDetails details, bool isAvailableForChat) = await task;
+                // A failed request keeps PageIndex, so the same page is asked for on the next try.
+                if (details == null)
+                    return;
+                PageIndex++;
+                List<ChatDetail> messageList = details.ChatDetail;
+                if (messageList == null || !messageList.Any())
+                    HasMoreMessages = false;
+                Info.ImageUrl = details.UserProfile;
+                // Applies the server's availability values, which hide or show the editor and update
+                // the cached ChatSettings value.
+                EditorEnable(details.IsAvailable, isAvailableForChat);
+                if (Direction == DirectionEnum.Top)
+                {
+                    AddOrInsertInCollection(Items, messageList, true);
+                }
+                else
+                {
+                    AddOrInsertInCollection(Items, messageList, false);
+                }
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() => MainList.ItemAppearing += MainList_ItemAppearing);
+            }
         }
 
         #region EventHandler
         /// <summary>
         /// The item with Index 0 coming into view means the user has reached the top, so the next
-        /// older page is prepended unless Busy is set.
+        /// older page is prepended unless Busy is set or the oldest message is already loaded.
         /// </summary>
         private async void MainList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
 
             var currentItem = e.Item as ChatDetail;
-            if (currentItem.Index == 0 && !Busy)
+            if (currentItem.Index == 0 && !Busy && HasMoreMessages)
             {
                 await LoadData(DirectionEnum.Top);
             }
@@ -458,12 +497,14 @@
 
         }
         /// <summary>
-        /// Starts over from page 1 with an empty list, and resets the unread counter only after the
-        /// load finishes.
+        /// Starts over from page 1 with an empty list and older pages allowed again, and resets the
+        /// unread counter only after the load finishes.
         /// </summary>
         private async void RefreshData()
         {
             PageIndex = 1;
+            HasMoreMessages = true;
+            EmptyConversationNotice = null;
             Items.Clear();
             await LoadData(DirectionEnum.Bottom);
             ApiCalls.ResetCounter(ChatModel.ToContactId);
